The hover-or-focus check spells out the same steps more than once. The call that gathers mouse-enter actions is written in full for both the dispatcher and the no-dispatcher case, the closing log line is repeated for the disabled exit, and the overall status is a variable reassigned on every pass of the loop. Anyone changing one copy can easily miss the other, and it takes tracing to see which status belongs to which outcome. Each step should be stated once and each outcome should plainly show its status. Results, entries, their order and the logging must stay exactly as they are.

Validate currently does three jobs in one body. It brackets the run with Begin and Finish log lines, it decides whether the check is enabled, and it gathers the mouse-enter actions and turns them into entries. Because these are interleaved, the disabled exit has to carry its own copy of the Finish log before returning SKIPPED, and the normal path carries another at the bottom. None of this is wrong today, but the two copies only agree because someone keeps them in agreement.

The fetch has the same trouble. The expression ValidationUtilities.GetMouseEnterActions(model, ActionUtilitiesObj) appears once inside the lambda passed to PDFLibraryDispatcher.Invoke and once more in the else branch. The only real difference between the branches is which thread does the work, yet a reader has to compare two long lines to be sure of that. If the arguments ever change in only one of them, the check would give different results depending on whether a dispatcher is set, which is an unpleasant sort of bug to track down.

The status is the third awkward point. _overAllStatus starts as PASSED and is set to USER_VERIFICATION on each iteration of the loop, so its final value depends on whether the loop ran at all. The surrounding condition already requires a count above zero, so the loop always runs at least once in that branch. The status is therefore settled by the branch, not by any individual action, and the code should say so directly.

I will leave Validate with the logging and the enabled decision, and move the rest into a private method, AddHoverEntries, that returns the status for each outcome. Validate then has one path through it: log Begin, take either SKIPPED or whatever AddHoverEntries returns, log Finish, return. A try/finally would also get down to one Finish line, but it would write that line when the fetch throws, which does not happen today. I want no change in the log, so a plain conditional is the better fit.

For the fetch I will define a single Action that assigns lstMouseEnterActions, and either hand it to Invoke at Send priority or call it in place. I considered a separate method for fetching, but the existing comment about synchronous execution explains exactly why the local is safe to read afterwards, and that explanation works best beside the local and the null check. The delegate is still an Action, so the Invoke call keeps the same argument types, and ActionUtilitiesObj is still read when the delegate runs, not when it is created.

Inside the new method I will turn the condition round, so that a null or empty list is dealt with first and returns PASSED after adding the not-applicable entry. The loop then loses a level of nesting and ends in one return of USER_VERIFICATION. The negation has to be exact: the opposite of "not null and count above zero" is "null or count equal to zero", since a count cannot be negative. The null test must stay on the left so that Count is never read on a null list. The comment saying the not-applicable branch still returns the initial PASSED needs rewording, because there is no initial value any more.

Take an enabled check and a list of two actions that share an owner. At present the loop adds two user-verify entries, sets the status to USER_VERIFICATION twice and returns it. With the new shape the guard is false, the same two entries are added in the same order, and USER_VERIFICATION is returned once at the end. For an empty list, today's else branch adds one not-applicable entry and PASSED survives from the top; afterwards the guard is true, the same single entry is added and PASSED is returned explicitly. When Enabled is false, both forms log Begin and Finish, add nothing and return SKIPPED, without starting a fetch.

resList arrives by ref, but it is never reassigned here, only added to. Passing it by value to the private method therefore still fills the caller's own list, and the public signature keeps its ref. WCAG22_ContentHoverOfFocus derives from this class and overrides Initialize, and ValidationManager creates this class with no arguments; neither is affected by a private method. The one thing still to be checked is that the base class has no member called AddHoverEntries, which would probably only produce a hiding warning.

Tests should pin down the outcomes, not the structure: disabled gives SKIPPED and an untouched list, null and empty each give one not-applicable entry with PASSED, and two actions give two user-verify entries with USER_VERIFICATION. Running the last case both with and without a dispatcher is worthwhile, since that is where the duplicated fetch could have drifted. A list that already holds an entry should keep it, with new ones following it. The header comment also needs a small update, as it credits Validate with collecting the actions itself.

@@ -1,7 +1,8 @@
 /*
  * Flags every mouse-enter action in the document for user verification under WCAG 2.1 content on
- * hover or focus. Validate collects the actions with ValidationUtilities.GetMouseEnterActions,
- * marshalled onto PDFLibraryDispatcher when one is set. It adds one user-verify entry per action,
+ * hover or focus. Validate makes the enabled check and leaves the rest to AddHoverEntries, which
+ * collects the actions with ValidationUtilities.GetMouseEnterActions, marshalled onto
+ * PDFLibraryDispatcher when one is set. It adds one user-verify entry per action,
  * pointing at the action's owner, or a single not-applicable entry when there are none. Initialize
  * must run first so that the not-applicable message and the profile are in place.
  */
@@ -43,46 +44,43 @@
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log(sPackageName, sClassName, "Validate", "Begin");
-            ValidationResult _overAllStatus = ValidationResult.PASSED;
-            if (!Enabled)
-            {
-                ActionLogger.GetInstance.Log(sPackageName, sClassName, "Validate", "Finish");
-                return ValidationResult.SKIPPED;
-            }
+            ValidationResult _overAllStatus = Enabled ? AddHoverEntries(model, resList) : ValidationResult.SKIPPED;
+            ActionLogger.GetInstance.Log(sPackageName, sClassName, "Validate", "Finish");
+            return _overAllStatus;
+        }
+
+        // Fetches the mouse-enter actions, adds the matching entries to resList and returns the
+        // overall status for them.
+        private ValidationResult AddHoverEntries(IModel model, List<ValidationResultObject> resList)
+        {
             List<IAction> lstMouseEnterActions = null;
+            Action fetchActions = () => { lstMouseEnterActions = ValidationUtilities.GetMouseEnterActions(model, ActionUtilitiesObj); };
             // Dispatcher.Invoke runs the lambda synchronously at Send priority on the dispatcher's
             // thread, so lstMouseEnterActions is assigned before the check below reads it. Without
             // a dispatcher, the fetch runs on the calling thread.
             if (PDFLibraryDispatcher != null)
             {
-                PDFLibraryDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => { lstMouseEnterActions = ValidationUtilities.GetMouseEnterActions(model, ActionUtilitiesObj); }));
+                PDFLibraryDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, fetchActions);
             }
             else
             {
-                lstMouseEnterActions = ValidationUtilities.GetMouseEnterActions(model, ActionUtilitiesObj);
+                fetchActions();
             }
             // A null list and an empty list are treated alike. Both lead to the not-applicable
             // entry.
-            if (lstMouseEnterActions != null && lstMouseEnterActions.Count > 0)
+            if (lstMouseEnterActions == null || lstMouseEnterActions.Count == 0)
             {
-                foreach (IAction a in lstMouseEnterActions)
-                {
-                    // Each action gets its own entry tied to the element that owns it, so an
-                    // element with 2 mouse-enter actions produces 2 entries.
-                    ValidationResultObject resultObjUserVerify = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.Content_Hover_User_Verify, a.GetOwner());
-                    resList.Add(resultObjUserVerify);
-                    _overAllStatus = ValidationResult.USER_VERIFICATION;
-                }
+                // The not-applicable entry is logged, but the status returned is still PASSED.
+                resList.Add(ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage));
+                return ValidationResult.PASSED;
             }
-            else
+            foreach (IAction a in lstMouseEnterActions)
             {
-                // The not-applicable entry is logged, but the status returned in this branch is
-                // still the initial PASSED.
-                ValidationResultObject resultObjNA = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
-                resList.Add(resultObjNA);
+                // Each action gets its own entry tied to the element that owns it, so an
+                // element with 2 mouse-enter actions produces 2 entries.
+                resList.Add(ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.Content_Hover_User_Verify, a.GetOwner()));
             }
-            ActionLogger.GetInstance.Log(sPackageName, sClassName, "Validate", "Finish");
-            return _overAllStatus;
+            return ValidationResult.USER_VERIFICATION;
         }
     }
 }
